In the duplicate results list, the mouse wheel always moves one line per wheel event and ignores the lines-per-notch setting in Windows. A user who chose three lines, or one screen at a time, still gets a single line, while a fine-grained wheel that reports many small movements scrolls far too fast.

Wheel scrolling here should follow the Windows setting, including the screen-at-a-time choice and zero for no scrolling, and be proportional to how far the wheel turned, with small movements adding up. The hovered inner list should still scroll first, and the outer list once the inner one reaches its end.

The wheel handler marks each event as handled before it does anything else, so the default scrolling, which could take the user's wheel preference into account, never runs. In its place the handler looks only at the sign of e.Delta and calls LineDown or LineUp once, on the hovered inner viewer or on the outer one. The comment above the branches says as much: one line per event, whatever the size of the delta. Having taken over the wheel, this view also takes on the job of honouring the setting, and at present it does not.

There are two symptoms with one cause. With an ordinary wheel a notch arrives as a delta of 120, and at a setting of three lines the list moves one line where three are wanted. With a high-resolution wheel the same turn may arrive as four events of 30, and each one moves a full line, so the distance depends on how the device slices its reports and not on how far the wheel turned.

The choice of target is sound and I want to leave it alone. The inner viewer is used while its offset differs from the limit in the direction of travel, and otherwise the outer viewer gets the event under the same kind of check. Only the four places that issue a single line step need to change, and they all need the same arithmetic, so one private helper that takes the viewer and the delta suits them. Leaving the event unhandled when the outer viewer should move would bring back default handling for part of the input, but the inner and outer paths could then behave differently, so I prefer one rule for both.

The helper multiplies the delta by SystemParameters.WheelScrollLines, adds what was left over before, and divides by Mouse.MouseWheelDeltaForOneLine, which is 120. The quotient is the number of steps and the remainder waits for the next event. Integer division and remainder in C# both truncate toward zero, so downward movement, which is negative, works without a separate case. When the direction flips, the leftover is dropped, so a fraction of a line gathered going down does not delay the first step up.

Take a setting of 3. A delta of -120 gives one LineDown today; under the new rule it gives -360 / 120, which is three LineDown calls. Four events of -30 give four lines today. With accumulation they contribute -90 each: the first yields no step and keeps -90, the second reaches -180 and yields one step with -60 kept, the third reaches -150 and yields one with -30 kept, the fourth reaches -120 and yields one with nothing left. That is three lines, the same as one full notch.

Two settings need care. Windows reports -1 for one screen at a time, and multiplying by that would reverse the direction, so a negative value counts as one step per notch and uses PageDown or PageUp. Zero means the wheel should not scroll; the product is then zero and no step is issued, where today a line still moves. That is a visible difference, but it is what the setting asks for.

Scroll calls on a ScrollViewer are queued and carried out with layout, so the offset does not change while the helper loops. The target is therefore picked once per event: an inner viewer one line from its end stops there even if three lines were due, and the next event goes to the outer viewer. I find that better than splitting a notch between two lists. Since the steps are queued, an unusually large lines setting still has to be checked by hand.

Tests should pin down a full notch at settings 1 and 3, four quarter notches adding up to one, a reversal halfway through a line, the page setting in both directions, and zero. At a setting of 1 a full notch must still move exactly one line, as it does now. The file's opening description and the comment in the handler both state the one-line rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Lets ListViews nested inside Items share mouse wheel scrolling with the outer ScrollViewer.
- * Hovering an inner ListView records its ScrollViewer. Each wheel event then moves that inner
- * viewer one line until it reaches its end, after which the outer viewer moves instead. The outer
+ * Hovering an inner ListView records its ScrollViewer. Wheel input then moves that inner viewer by
+ * the lines or page per notch set in Windows until it reaches its end, after which the outer viewer
+ * moves instead. Movements smaller than one step are carried over to later events. The outer
  * viewer also sets the right padding of Items and is scrolled to the top when the filter selection
  * changes.
  */
@@ -29,6 +30,11 @@
         /// to the outer viewer.
         /// </summary>
         private ScrollViewer _innerScrollViewerToMove;
+        /// <summary>
+        /// Wheel movement, already multiplied by the steps per notch, that has not yet added up to
+        /// a whole step. It has the sign of the last scroll direction.
+        /// </summary>
+        private int _wheelRemainder;
 
         [Dependency]
         public IUnityContainer Container
@@ -114,21 +120,21 @@
             e.Handled = true;
             if (e.Delta == 0) return;
             // A negative delta scrolls down. For example, an inner viewer at offset 40 with
-            // ScrollableHeight 40 is at its bottom, so the outer viewer gets LineDown instead.
-            // Each event moves one line, whatever the size of the delta.
+            // ScrollableHeight 40 is at its bottom, so the outer viewer moves down instead.
+            // One event only ever moves one viewer; ScrollByWheel decides how far.
             if (e.Delta < 0)
             {
                 if (_innerScrollViewerToMove != null &&
                     _innerScrollViewerToMove.ContentVerticalOffset != _innerScrollViewerToMove.ScrollableHeight)
                 {
-                    _innerScrollViewerToMove.LineDown();
+                    ScrollByWheel(_innerScrollViewerToMove, e.Delta);
                     return;
                 }
 
                 var scrollViewer = GetOuterScrollViewer();
                 if (scrollViewer != null && scrollViewer.ContentVerticalOffset != scrollViewer.ScrollableHeight)
                 {
-                    scrollViewer.LineDown();
+                    ScrollByWheel(scrollViewer, e.Delta);
                     return;
                 }
             }
@@ -136,15 +142,40 @@
             {
                 if (_innerScrollViewerToMove != null && _innerScrollViewerToMove.ContentVerticalOffset != 0)
                 {
-                    _innerScrollViewerToMove.LineUp();
+                    ScrollByWheel(_innerScrollViewerToMove, e.Delta);
                     return;
                 }
 
                 var scrollViewer = GetOuterScrollViewer();
                 if (scrollViewer != null && scrollViewer.ContentVerticalOffset != 0)
                 {
-                    scrollViewer?.LineUp();
+                    ScrollByWheel(scrollViewer, e.Delta);
                 }
+            }
+        }
+
+        private void ScrollByWheel(ScrollViewer viewer, int delta)
+        {
+            var linesPerNotch = SystemParameters.WheelScrollLines;
+            // Windows reports -1 when a notch is set to move one screen at a time.
+            var byPage = linesPerNotch < 0;
+
+            // A change of direction drops the part of a step gathered the other way.
+            if ((delta > 0) != (_wheelRemainder > 0)) _wheelRemainder = 0;
+            _wheelRemainder += delta * (byPage ? 1 : linesPerNotch);
+            var steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (; steps < 0; steps++)
+            {
+                if (byPage) viewer.PageDown();
+                else viewer.LineDown();
+            }
+
+            for (; steps > 0; steps--)
+            {
+                if (byPage) viewer.PageUp();
+                else viewer.LineUp();
             }
         }
 
